A report that only needs to know whether a payment setting is attached to an external contract has to build the whole contract link and check if it is empty. Offer a direct yes/no answer to bind visibility to, one that always agrees with the link.

The only place that decides whether a contract is present is the condition inside the ContratExterne link getter. It requires a wrapped ContratExterneParametrageVersementInstance and a non-null ContratExterne on it. The result of that test never leaves the getter, so a caller who wants a yes or no receives a UbiDataBindingLinkProperty and must inspect it. When a contract exists, the getter also picks a concrete binding class for it and attaches the object, which is wasted work if the report only wants to show or hide a section.

I expose the same condition as a read-only boolean, HasContratExterne, and have the link getter rely on it. Keeping one definition means the flag and the link cannot drift apart. I considered comparing IdContratExterne with Guid.Empty, but an identifier can probably be set while the contract object itself does not resolve. The flag would then announce a contract while the link stays empty, so I test the object.

With no business object wrapped, the link getter skips its block today and hands back an empty link; the new property gives false and the link is still empty. With a wrapped setting whose ContratExterne is null, the outcome is the same: false and an empty link. With a setting whose contract is present, the property gives true and the getter enters its block as it does now. The short-circuit order is kept, so an unset instance is never dereferenced.

The property has no setter and stores nothing, so it follows the wrapped object. Reading it still touches ContratExterne on the business object, which may trigger a load, exactly as the present condition does. Tests should pin down the three cases above, checking the flag and the link together each time. One more case deserves checking: the contract binding object creates a new setting and assigns IdContratExterne straight away, and whether the flag turns true at that point depends on how the business layer resolves the link.

@@ -38,6 +38,23 @@
 		}
 
 		/// <summary>
+		/// Indique si le paramétrage de versement est rattaché à un contrat externe
+		/// </summary>
+		/// <remarks>
+		/// Vrai exactement quand la liaison ContratExterne contient un élément.
+		/// </remarks>
+		public bool HasContratExterne
+		{
+			get
+			{
+				// Tests the contract itself, not IdContratExterne: an identifier alone does not
+				// fill the link.
+				return ContratExterneParametrageVersementInstance != null &&
+					ContratExterneParametrageVersementInstance.ContratExterne != null;
+			}
+		}
+
+		/// <summary>
 		/// Identifiant technique (primary key) de l'objet métier encapsulé : contratExterneParametrageVersement
 		/// </summary>
 		public Guid IdContratExterne
@@ -65,8 +82,7 @@
 				// No factory is given, unlike CaisseExterne, because the concrete contract type
 				// comes from the existing instance.
 				UbiDataBindingLinkProperty<ContratExterneBindingObject> items = new UbiDataBindingLinkProperty<ContratExterneBindingObject>();
-				if (ContratExterneParametrageVersementInstance != null &&
-					ContratExterneParametrageVersementInstance.ContratExterne != null)
+				if (HasContratExterne)
 				{
 					// Chooses the binding class matching the contract's runtime type, then
 					// attaches the same object explicitly.
